The highlights video page always opens at the beginning, with the first tip selected. Someone who wants to discuss a later tip has to wait for it or step through the earlier ones with the tip buttons. Code that opens the page should be able to say, optionally, which tip in the session's list to begin at. The page should then show that tip and play from its start, and previous and next should move on from there. A position the session does not have should play from the beginning. Pages opened as they are today must behave exactly as before.

The page has one entry point for playback. Once the media is ready, InitializeVideo sets CurrentTip to the first item of tips, sets CurrentTipIndex to 0, binds the media and calls EnsureIsPlaying with no argument. Nothing a caller passes to the constructor influences any of this: it takes a session model and a preloaded flag, and neither says where playback should begin.

EnsureIsPlaying already hints at the missing piece. It accepts a seconds argument with a default of 0, yet the body never reads it; it only checks IsPlaying and calls Play. Handing it a start time today would compile and still play from zero. I want that argument to mean what its name says, and to feed it from a new optional constructor parameter.

I choose a zero-based index into the tip list over a time in seconds. The page already tracks its place as CurrentTipIndex, so an index fits straight in, while a time would force the caller to know timings that the page itself works out during set-up. An index also lets me set the tip and its position together, which keeps the previous and next buttons consistent from the first tap.

The parameter goes last and defaults to 0, so existing construction keeps compiling. The session feed and the debrief page both open this page with a session and false, and both therefore get index 0. I store the value as the first statement of the constructor, so it is in place before any later set-up can read it, and a retry of the set-up on the same page sees the same value.

Index 0 needs some care. The first tip's own start time is probably not zero, because the video can have a few seconds of lead-in before it. If I seeked to the first tip by default, every existing caller would lose that lead-in. So only an index above 0 passes a start time, and index 0 passes 0, which EnsureIsPlaying treats as no seek at all.

The harder question is when to seek. Assigning mediaPlayer.Time directly after Play is tempting, but Play returns before the player is actually running, and LibVLC can drop a time set on a player that has not started. I therefore keep the requested position in a nullable field and apply it when the Playing event arrives. A LibVLC start-time option on the media would be the alternative, but the option would stay attached to the media object, and playing that same object again from the top would probably begin at the chosen tip too.

MediaPlayer_Playing already posts its overlay changes to the main thread, and the seek belongs in that same block. Calling back into LibVLC from inside one of its own event callbacks risks a deadlock, so the post is more than a convenience. It also keeps every access to the waiting position on one thread. Since the block can run after the page has gone, the step that applies the seek returns early when IsClosed is set and does not touch the player.

Playing also fires each time playback resumes after a pause. The waiting position has to be used once only, otherwise every resume would throw the viewer back to the starting tip. I clear the field before calling SeekTo, which also makes SeekTo pass the value through to the player and not store it again. On later Playing events the field is null and nothing moves.

There is a short window between Play and Playing in which a viewer could tap previous or next. SeekTo would then set the time on a player that is not ready, and the waiting start position would override the tap a moment later. I make SeekTo replace the waiting position when there is one, so the latest request wins. With nothing waiting, SeekTo sets mediaPlayer.Time exactly as it does now. EnsureIsPlaying likewise seeks at once if it is given a time while the player is already running, because no further Playing event can be relied on there.

Take three tips where the third has a StartTimeStamp of 27. Today the page selects the first tip, sets the index to 0 and plays from zero, and there is no way to ask for anything else. With a starting index of 2, CurrentTip is the third tip, CurrentTipIndex is 2, EnsureIsPlaying receives 27 and holds 27000 milliseconds, and the first Playing event sets the player's time to 27000. A previous tap after that leads to the second tip.

Now take the same list with a starting index of 7, or of -1. Neither exists, so both fall back to 0: first tip selected, no seek, the same result as today. Falling back seems better than throwing, because the number of tips probably varies with the session's results and the set-up runs long after the constructor has returned. Clamping 7 to the last tip would open the video near its end for no reason the viewer could guess. An empty list also gives index 0, and ElementAtOrDefault returns null just as FirstOrDefault does now.

Tests should pin down that the default leaves the index at 0 and issues no seek, that a valid index selects the matching tip and moves the player to its StartTimeStamp after playback begins, and that out-of-range values on both sides behave like 0. One more case is worth having: pause and resume after starting at a later tip, and check that the position is not reset. How quickly a seek lands on a streamed source still has to be checked on a device.

@@ -64,11 +64,27 @@
         private bool displayTipMessage = true;
 
         /// <summary>
+        /// Position in the tips list where playback begins; 0 plays the video from its very start,
+        /// including the seconds before the first tip.
+        /// </summary>
+        private readonly int startTipIndex;
+
+        /// <summary>
+        /// A seek in milliseconds that waits until the player reports that it is playing, or null
+        /// when none is waiting. Used on the main thread only.
+        /// </summary>
+        private long? pendingSeek;
+
+        /// <summary>
         /// A null model means the video comes from the current recording session rather than a
-        /// loaded session, so the loading state is shown at once.
-        /// </summary>
-        public SummaryVideoNewPage(LoadedSessionModel model = null, bool isPreloaded = false)
-        {
+        /// loaded session, so the loading state is shown at once. startTipIndex is the zero-based
+        /// position of the tip to begin at; a position the session does not have plays the video
+        /// from its start, as 0 does.
+        /// </summary>
+        public SummaryVideoNewPage(LoadedSessionModel model = null, bool isPreloaded = false, int startTipIndex = 0)
+        {
+            this.startTipIndex = startTipIndex;
+
             this.InitializeComponent();
             // Turned back off and the status bar shown again in OnDisappearing.
             DeviceDisplay.KeepScreenOn = true;
@@ -474,17 +490,20 @@
             // Sometimes updating other UI items will mess the media player for some reason (eg. will cause a black video).
             // After much headspinning we found that rebinding the .Media property again fixes the issue.
 
-            this.CurrentTip = this.tips.FirstOrDefault();
-            // Both the tip and its index are reset, so the previous and next buttons start from
-            // the first tip.
-            this.CurrentTipIndex = 0;
+            var startIndex = this.GetStartTipIndex();
+            this.CurrentTip = this.tips.ElementAtOrDefault(startIndex);
+            // The tip and its index are set together, so the previous and next buttons move on
+            // from the tip where playback begins.
+            this.CurrentTipIndex = startIndex;
             this.mediaPlayer.Media = this.sessionVideoItem;
 
             // Cleared only on success; the catch path above leaves the loading state on while the
             // dialog or retry runs.
             this.IsLoading = false;
 
-            this.EnsureIsPlaying();
+            // The first tip passes 0 rather than its own start time, so the part of the video
+            // before it is still shown.
+            this.EnsureIsPlaying(startIndex > 0 ? this.CurrentTip.StartTimeStamp : 0);
         }
 
         /// <summary>
@@ -510,6 +529,7 @@
             {
                 PlayOverlay.IsVisible = false;
                 ControlsOverlay.IsVisible = true;
+                this.ApplyPendingSeek();
             });
             // Unlike the paused handler, this sets Paused outside the main-thread block.
             this.Paused = false;
@@ -658,8 +678,41 @@
             return tip;
         }
 
+        /// <summary>
+        /// Returns the requested start position, or 0 when the session has no tip at that position.
+        /// </summary>
+        private int GetStartTipIndex()
+        {
+            var exists = this.startTipIndex >= 0 && this.startTipIndex < this.tips.Count;
+            return exists ? this.startTipIndex : 0;
+        }
+
+        /// <summary>
+        /// Carries out the waiting seek once. Later Playing events, such as a resume after a pause,
+        /// find nothing waiting and leave the position alone.
+        /// </summary>
+        private void ApplyPendingSeek()
+        {
+            if (this.IsClosed || !this.pendingSeek.HasValue)
+            {
+                return;
+            }
+
+            var milliseconds = this.pendingSeek.Value;
+            // Cleared first, so SeekTo passes the value to the player instead of storing it again.
+            this.pendingSeek = null;
+            this.SeekTo(milliseconds);
+        }
+
         private void SeekTo(long milliseconds)
         {
+            // While a seek still waits for the player to start, the newer request replaces it.
+            if (this.pendingSeek.HasValue)
+            {
+                this.pendingSeek = milliseconds;
+                return;
+            }
+
             // Sets the LibVLC playback time in milliseconds; TimeChanged then brings the displayed
             // tip up to date.
             this.mediaPlayer.Time = milliseconds;
@@ -711,6 +764,21 @@
 
         private void EnsureIsPlaying(double seconds = 0)
         {
+            if (seconds > 0)
+            {
+                var milliseconds = (long)TimeSpan.FromSeconds(seconds).TotalMilliseconds;
+                if (this.mediaPlayer.IsPlaying)
+                {
+                    this.SeekTo(milliseconds);
+                }
+                else
+                {
+                    // A time set before playback has started can be lost, so it waits for the
+                    // Playing event.
+                    this.pendingSeek = milliseconds;
+                }
+            }
+
             // Play is called only when the player is idle, and any exception it throws is ignored.
             if (!this.mediaPlayer.IsPlaying)
             {
